The install bonus screen can only handle one entry at a time. There is no way to ask how many bonuses are waiting: an app on the device whose bonus has not been received yet. So a menu cannot show a badge without repeating the per-entry check itself. There is also no way to collect every waiting bonus in one go. We want both a count of waiting bonuses and a "receive all" action. The action should hand out each bonus once and say how many it gave. It should raise the install-bonus notice only when something was actually given.

Today the class offers CheckBonus, which tells whether one entry's app is installed and its bonus not yet received, and GiveBonus, which hands out one entry's bonus. GiveBonus runs the switch over the Course.GET_EVENT_TYPE_* kinds, stamps the entry's getTime_ with ClockTime.GetTime(), clears new_, calls Sync() and sets apdat.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] to 1. The install form calls Sync, then CheckBonus, then GiveBonus for the entry the player picks. Nothing answers the broader question "how many are waiting", and nothing claims them all.

A caller could loop over installList_ and call GiveBonus for each entry itself. That has two problems. Every call re-runs Sync, which rebuilds the whole times array. Every call also raises the notice flag, even though one raise is enough. A caller that forgets to Sync before checking could also hand out a bonus that an earlier game already gave. The list's getTime_ only learns about old receipts when Sync joins them in from getTimes_. I would rather keep that knowledge in this class than spread it to every screen.

The switch and the stamping are the part that both paths share. I plan to move them into a private ApplyBonus(AppData, Install). It gives the reward, sets getTime_ and clears new_, and leaves the saved times and the notice to its caller. GiveBonus then becomes ApplyBonus followed by Sync and the flag, the same steps in the same order as now. For a caller like the install form, or a test that calls GiveBonus and then Init, nothing changes. ApplyBonus stays private, so no one can stamp an entry without the times being synced afterwards.

CountBonus goes right after CheckBonus. It first calls Sync, so that receipts kept from earlier games are on the list before IsGet is asked. Then it counts the entries for which CheckBonus is true. When installList_ is null it returns 0. It returns before the Sync call in that case, so Sync does not run.

GiveAllBonus goes after ApplyBonus. It fetches AppData once, returns 0 for a null list, and calls Sync first for the same reason as CountBonus. Then it walks the list, applying each entry that passes CheckBonus and counting it. Only if the count is above zero does it Sync again and set INT_SYS_INSTALL_BONUS to 1. The return value is the number of bonuses given. A screen can use it to say "3 bonuses received" or "nothing to receive".

Running CheckBonus during the walk is safe. ApplyBonus sets getTime_ on the entry it has just handled, so that entry's IsGet presumably turns true. Each index is visited only once anyway, so no entry can be given twice within one call. A second GiveAllBonus right after the first finds every given entry marked and returns 0 without touching the notice flag.

Here is an example. Take a list of three entries. Entry 0 was received in an earlier game, so getTimes_[0] holds a time while the fresh list's getTime_ is 0. Entries 0 and 2 are installed and entry 1 is not. Under the present lines, a caller that skips Sync sees entry 0 as not received and might give it again, and there is no count at all. Under the new lines, CountBonus syncs, so entry 0 reads as received, entry 1 fails the install check, and it returns 1. GiveAllBonus then gives only entry 2, stamps it, runs Sync once, raises the flag and returns 1. Calling it again returns 0 and leaves the flag as it was.

The stored format does not move. Write still writes a count followed by the longs, and Load reads the same layout, so the carried-over service data stays compatible. The class summary gets one sentence about counting and claiming all. The GiveBonus summary now says it records the receipt in the saved times and raises the notice, since that is what its shorter body makes explicit. The install form can keep its per-entry flow. It may later switch to GiveAllBonus for a "receive all" button, but that is outside this class.

A test should pin down several things. With no list installed, both CountBonus and GiveAllBonus return 0. An entry already received in the saved times is not counted and not given again after Load. GiveAllBonus returns the number given and sets INT_SYS_INSTALL_BONUS only when that number is positive. The test can reset the flag to 0 and check it stays 0 after a call that gives nothing. GiveBonus on a single entry should still raise the flag and stamp a time, which keeps the existing GiveBonus-then-Init use in the tests valid. Whether the device check can be faked depends on AppPlugin. The test probably has to mark entries received through Load to control which ones count.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Install bonuses (the "members" screen): installing one of the maker's apps listed in
 	/// AppData.installList_ gives its bonus once. The times the bonuses were received are kept in
-	/// the service data, so they hold across new games.
+	/// the service data, so they hold across new games. The waiting bonuses can be counted and
+	/// received all at once.
 	/// </summary>
 	public class MyInstall
 	{
@@ -68,12 +69,44 @@
 		}
 
 		/// <summary>
-		/// Gives the bonus of the entry to the player (kinds as Course.GET_EVENT_TYPE_*) and marks it
-		/// received.
+		/// Number of entries whose bonus can be received now (see CheckBonus).
+		/// </summary>
+		public int CountBonus()
+		{
+			Install[] list = AppData.GetInstance().installList_;
+			if (list == null) {
+				return 0;
+			}
+			// Bonuses received in earlier games must be on the list before it is checked.
+			Sync();
+			int count = 0;
+			for (int i = 0; i < list.Length; i++) {
+				if (CheckBonus(list[i])) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives the bonus of the entry to the player (kinds as Course.GET_EVENT_TYPE_*), marks it
+		/// received in the saved times and raises the install-bonus notice.
 		/// </summary>
 		public void GiveBonus(Install ins)
 		{
 			AppData apdat = AppData.GetInstance();
+			ApplyBonus(apdat, ins);
+			Sync();
+			// The service shows the install-bonus notice (SubForm 84) at the next start.
+			apdat.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 1;
+		}
+
+		/// <summary>
+		/// Gives the bonus of the entry and marks it received, leaving the saved times and the
+		/// notice to the caller.
+		/// </summary>
+		private void ApplyBonus(AppData apdat, Install ins)
+		{
 			switch (ins.bonusType_) {
 			case Course.GET_EVENT_TYPE_POINT:
 				apdat.player_.AddResearchPoint(1, (Player.POINT)ins.bonusID_, ins.bonusNum_, global::form.SubForm.GET_COIN_TYPE.BRIRILIN_CLUB);
@@ -94,9 +127,34 @@
 			ins.getTime_.Set(ClockTime.GetTime());
 			// Received and not yet seen: the install-bonus notice lists it.
 			ins.new_ = 0;
+		}
+
+		/// <summary>
+		/// Gives every bonus that can be received now, syncing the saved times once and raising
+		/// the install-bonus notice only when something was given. Returns the number given.
+		/// </summary>
+		public int GiveAllBonus()
+		{
+			AppData apdat = AppData.GetInstance();
+			Install[] list = apdat.installList_;
+			if (list == null) {
+				return 0;
+			}
+			// Bonuses received in earlier games must be on the list before it is checked.
 			Sync();
-			// The service shows the install-bonus notice (SubForm 84) at the next start.
-			apdat.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 1;
+			int count = 0;
+			for (int i = 0; i < list.Length; i++) {
+				if (CheckBonus(list[i])) {
+					ApplyBonus(apdat, list[i]);
+					count++;
+				}
+			}
+			if (count > 0) {
+				Sync();
+				// The service shows the install-bonus notice (SubForm 84) at the next start.
+				apdat.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 1;
+			}
+			return count;
 		}
 
 		public void Load(byte[] data)
